LogBinder is all or nothing. Any context that uses it gets the loggers, the history recording and the whole upload feature, including the command and the mediator for the upload screen. A context with no interface, such as a tool or a test setup, cannot take the logging alone. Let a context choose between just the loggers, the loggers plus log history (including the history collection provider and cleaner), and everything. Each choice must be consistent across injections, commands and mediators. Contexts that call GetInstance() as they do now must keep getting everything.

The binder has one factory, GetInstance(), which takes nothing and returns a plain new LogBinder. Nothing in the three overrides depends on a choice. BindInjections passes from the Unity display logger to ChannelLoggerHistory and its queue, and later to LogUploader and LogViewShower, without a branch. BindCommands always ties ShowUploadLogScreenSignal to its command, and BindMediators always ties UploadLogView to its mediator. A context that only wants log output therefore also carries an upload screen it never shows.

The groups build on each other, which decides the shape of the option. Upload presumably works on recorded history, and history is a record of what the loggers emit. Independent flags would allow upload without history, which probably fails on the first injection. An ordered enum, LogBindingScope, with Loggers, History and Upload, makes each value include the ones before it, so every value a caller can name is a sensible set. A single boolean for the upload screen would be smaller, but it would leave the history recording compulsory.

I considered splitting the class into several binders that a context lists separately. That pushes the dependency order onto every caller, and it changes what LogBinder itself means. AppContext already calls LogBinder.GetInstance(), so that call has to keep compiling and keep delivering the full set. I keep the parameterless factory as it is, let the private bindingScope field default to Upload, and add an overload that takes a scope. Because the default sits on the field and not in a new constructor, new LogBinder() also still means everything.

Inside BindInjections, an early return before the history group and another before the upload group are enough. The method already runs from the basic to the specific, so the ordered comparison matches its layout and the binding statements need no extra nesting. BindCommands and BindMediators each need the same check against Upload. Without it, a smaller scope would still wire a command to a signal that the injections leave out, and would still attach a mediator whose dependencies are probably missing.

Two bindings sit in the wrong group for this cut. LogHistoryCollectionProvider and LogHistoryCleaner stand under the uploading comment, between the signal and LogViewShower, yet by name they work on the history and not on the upload. If they stay there, the History scope lacks them, and anything on the history side that injects one would fail to resolve. I move both above the upload check. Each binding uses its own type as the key, so changing their position relative to the signal and LogUploader should not change what is resolved under the full scope. Both stay without ToSingleton, so each injection still gets a new instance.

Take GetInstance() first. Today it binds all the injections, the command and the mediator. With the new code bindingScope is Upload, whose value is 2; neither the comparison with History, which is 1, nor the one with Upload is true, so nothing returns early and the same set is bound. Now take a context that wants history only. Today it has no way to ask and receives LogUploader, LogViewShower and the screen wiring as well. With GetInstance(LogBindingScope.History) the first check passes, the provider and cleaner are bound, and the second check returns before the signal. The command and mediator methods return at once.

The Loggers value is 0, so BindInjections returns right after the UnityChannelLogger binding. That scope has a cost: any class in such a context that injects ChannelLoggerHistory or ShowUploadLogScreenSignal no longer resolves it from this binder. It still has to be checked that the loggers themselves inject nothing from the history group, and that nothing there needs LogUploader. Existing contexts are not exposed to this, since a smaller scope is always an explicit request.

The injections are CrossContext, so the scope chosen by the context that applies this binder also limits what other contexts can resolve from it. That follows from how the bindings are shared, and I see no reason to work around it here. The comments do need care: the factory summary says the binder holds no state, which stops being true once it carries a scope, and the header should say that the scope decides how much is registered.

A test should run the binder against real Strange binders once per scope. For Loggers it should find UnityChannelLogger and no ChannelLoggerHistory. For History it should find ChannelLoggerHistory, the provider and the cleaner, but no LogUploader, no command for the signal and no mediator for UploadLogView. For the parameterless call it should find all of them, which pins the behaviour AppContext relies on. Resolving LogHistoryController under History is worth adding, because it would expose a dependency that landed in the wrong group.

@@ -1,5 +1,6 @@
 /*
  * Registers the logging services, the upload-log command and its view mediator on a context.
+ * LogBindingScope sets how much of that a context gets; GetInstance() gives all of it.
  * MvcsContextBinder.Bind applies the injections first, then the mediators, then the commands.
  * Every injection is CrossContext, so other contexts resolve these same bindings.
  */
@@ -13,16 +14,39 @@
 namespace BravoNor.Application
 {
 	/// <summary>
+	/// How much of the logging setup a context gets. Each value includes the ones before it.
+	/// </summary>
+	public enum LogBindingScope
+	{
+		/// <summary>The loggers only.</summary>
+		Loggers,
+		/// <summary>Also the recording of log outputs and the saved history.</summary>
+		History,
+		/// <summary>Also the log upload and its screen, which makes it everything.</summary>
+		Upload
+	}
+
+	/// <summary>
 	/// All log-related bindings, for the main Application project.
 	/// </summary>
 	public class LogBinder : MvcsContextBinder
 	{
+		private LogBindingScope bindingScope = LogBindingScope.Upload;
+
 		/// <summary>
-		/// Returns a fresh binder on each call; the binder holds no state.
+		/// Returns a fresh binder on each call; it binds everything.
 		/// </summary>
 		public static MvcsContextBinder GetInstance()
 		{
 			return new LogBinder();
+		}
+
+		/// <summary>
+		/// Returns a fresh binder on each call; it binds only what the given scope covers.
+		/// </summary>
+		public static MvcsContextBinder GetInstance(LogBindingScope scope)
+		{
+			return new LogBinder { bindingScope = scope };
 		}
 
 		/// <summary>
@@ -40,6 +64,11 @@
 			// Display Log to Unity
 			injectionBinder.Bind<UnityChannelLogger>().Bind<LogLevelChanger>().To<UnityChannelLogger>().ToSingleton().CrossContext();
 
+			if (bindingScope < LogBindingScope.History)
+			{
+				return;
+			}
+
 			// Recording log outputs
 			injectionBinder.Bind<ChannelLoggerHistory>().ToSingleton().CrossContext();
 			injectionBinder.Bind<ChannelLoggerHistoryQueueAdapter>().ToSingleton().CrossContext();
@@ -52,22 +81,41 @@
 			// each injection of them gets its own new instance.
 			injectionBinder.Bind<LogHistoryController>().To<LogHistoryController>().CrossContext();
 
+			// Working on the saved history
+			injectionBinder.Bind<LogHistoryCollectionProvider>().To<LogHistoryCollectionProvider>().CrossContext();
+			injectionBinder.Bind<LogHistoryCleaner>().To<LogHistoryCleaner>().CrossContext();
+
+			if (bindingScope < LogBindingScope.Upload)
+			{
+				return;
+			}
+
 			// Uploading logs
 			injectionBinder.Bind<ShowUploadLogScreenSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<LogHistoryCollectionProvider>().To<LogHistoryCollectionProvider>().CrossContext();
 			injectionBinder.Bind<LogUploader>().ToSingleton().CrossContext();
-			injectionBinder.Bind<LogHistoryCleaner>().To<LogHistoryCleaner>().CrossContext();
 			injectionBinder.Bind<LogViewShower>().ToSingleton().CrossContext();
 		}
 
 		public override void BindCommands(ICommandBinder commandBinder)
 		{
+			// The only command belongs to the upload screen.
+			if (bindingScope < LogBindingScope.Upload)
+			{
+				return;
+			}
+
 			// Dispatching ShowUploadLogScreenSignal runs ShowUploadLogScreenCommand.
 			commandBinder.Bind<ShowUploadLogScreenSignal>().To<ShowUploadLogScreenCommand>();
 		}
 
 		public override void BindMediators(IMediationBinder mediationBinder)
 		{
+			// The only mediator belongs to the upload screen.
+			if (bindingScope < LogBindingScope.Upload)
+			{
+				return;
+			}
+
 			// Each UploadLogView gets an UploadLogViewMediator attached.
 			mediationBinder.Bind<UploadLogView>().To<UploadLogViewMediator>();
 		}
